In the patient case list, the admission and surgery date filters let a user pick a start date later than the end date, a range no case can fall into. Each pair should stay in order while dates are chosen, so a mistaken pick does not leave a backwards range.

When the form loads, the four pickers are only switched off with SetDateRangeEnabled(false) until their range check box turns them on. Nothing there relates a from picker to its to picker. With the admission end on 12 May 2020, choosing 20 May as the start leaves the pair at 20 May to 12 May. The search probably passes those two dates on as bounds, in which case it finds nothing and the empty grid looks like a real answer.

I want the end the user did not touch to follow the one just changed. A warning at search time would need message text and would interrupt the user, while setting MinDate and MaxDate on the partner would stop someone from moving a whole range later by starting with its first date. Following the last pick needs neither. The rule is the same for both pairs, so one helper taking a from and a to picker, called twice during load, is enough, and admission and surgery stay independent just as their check boxes are.

The comparison should be on whole days, because a picker's Value also carries a time of day, and two picks on the same date must not disturb each other. When an end does move, I keep its own time and replace only its date. With a start of 20 May 09:00 and an end of 12 May 17:00, the end stays on 12 May today and becomes 20 May 17:00 afterwards. With a start of 5 May the end stays at 12 May 17:00 either way. Moving one picker raises the other's ValueChanged, but by then the days are equal and its test fails, so the two cannot chase each other.

Values set from code follow the rule too, even while the pickers are disabled, and a date typed field by field may pull the partner along on the way. I accept both. It still has to be checked that no picker has narrower date limits than its partner, since assigning a date outside them would throw. The form is still created with a parameterless constructor, so its callers are unaffected. A test should pin down both directions for one pair, the same-day case with differing times, and that moving an admission date leaves the surgery pair alone.

@@ -126,6 +126,8 @@
             // The pickers stay disabled until the admission or surgery range check boxes turn
             // their pair on.
             SetDateRangeEnabled(false);
+            KeepRangeOrdered(admissionFromPicker, admissionToPicker);
+            KeepRangeOrdered(surgeryFromPicker, surgeryToPicker);
 
             this.gridPager.OnRefresh += new EventHandler(OnRefreshClick);
             this.gridPager.OnStartExport += new EventHandler(PrepareExport);
@@ -220,6 +222,24 @@
             SetPickerEnabled(surgeryToPicker, value);
         }
 
+        /// <summary>
+        /// Makes the other end of a range follow when one end is moved past it. Only whole days
+        /// are compared, and the end that follows keeps its own time of day.
+        /// </summary>
+        private void KeepRangeOrdered(DateTimePicker fromPicker, DateTimePicker toPicker)
+        {
+            fromPicker.ValueChanged += delegate
+            {
+                if (fromPicker.Value.Date > toPicker.Value.Date)
+                    toPicker.Value = fromPicker.Value.Date + toPicker.Value.TimeOfDay;
+            };
+            toPicker.ValueChanged += delegate
+            {
+                if (toPicker.Value.Date < fromPicker.Value.Date)
+                    fromPicker.Value = toPicker.Value.Date + fromPicker.Value.TimeOfDay;
+            };
+        }
+
         private void SetPickerEnabled(DateTimePicker dt,bool value)
         {
             dt.Enabled = value;
